The horse archer's body twist toward the player jerks in two situations. When the player crosses from one side of the rider to the other, the spine and rib cage snap back to their default pose in a single frame before turning the other way. Once the twist has settled, any sudden change in the attack angle is followed instantly. The rider should turn smoothly and at a bounded speed, passing through the neutral pose when the player changes sides. When the side cannot be decided, the twist should keep the previous side's direction.

Every LateUpdate during the attack state, AdjustBodyRotation works out a target local rotation for the spine and for the rib cage. It sets each bone to its default pose, rotates it about its own left axis by half the capped attack angle, reads the result and restores the default. It then places each bone at Quaternion.Lerp from the default pose to that target. The lerp parameter is m_ElapsedTime times the speed factors, and m_ElapsedTime grows by Time.deltaTime each frame.

Because the interpolation always starts from the default pose and is driven by elapsed time, the pose on any frame depends only on the current target and how long the timer has run. Nothing remembers where the bone was on the previous frame. Two visible problems follow from this.

The first is the side change. When the sign of the cross product's z flips, m_PlayerSide differs from m_PrevPlayerSide and m_ElapsedTime is set to 0. On that frame the lerp parameter is 0, so both bones are written straight back to their default pose. Take m_GlobalSpeedFactor 1, m_BodyRotationFactor 2 and an attack angle of 140. The cap of 100 gives a half angle of 50. After 0.5 s the spine sits at +50. If the player crosses to the left at that moment, the next frame shows the spine at 0, a 50 degree jump. It then climbs to -25 after another 0.25 s and reaches -50 after 0.5 s. The rib cage, whose parameter lacks m_BodyRotationFactor, jumps back as well.

The second problem comes once the lerp parameter passes 1. From then on the lerp clamps and each bone sits exactly on its target. The target is rebuilt every frame from m_HorseArcherAP.m_AttackAngle, so any change in the angle is copied straight into the pose. If the angle jumps from 0 to 140 after the first second, the spine jumps from 0 to 50 in one frame.

There is also a quirk in the z == 0 case. The comment says the previous side is kept, and m_PlayerSide is indeed left alone. But the angle is negated only inside the z > 0 branch. With the previous side Left and a cross product of exactly 0, the angle comes out positive and points the other way. In practice z is rarely exactly 0, and when it is the angle is usually 0 too, but the code does not do what its comment says.

What I want is a twist that carries state between frames. I will keep a held pose per bone, m_SpineCurrentLocalRotation and m_RibCageCurrentLocalRotation. Each frame the held pose moves toward the freshly computed target with Quaternion.RotateTowards, limited to a maximum number of degrees per frame. A new target, whether it comes from a side change or a changed angle, is then approached from wherever the bone already is. A flip from +50 to -50 about the same axis passes through the neutral pose on the way, which is the natural motion for a rider turning from one side to the other.

For the step size I want to keep the timing the current code shows in its slowest case. The spine's lerp reaches any target in 1/(m_GlobalSpeedFactor*m_BodyRotationFactor) seconds, which is exactly m_BodyRotationWaitTime as Start computes it. The rib cage reaches its target in 1/m_GlobalSpeedFactor seconds. I will let the largest possible half angle, m_MaxBodyRotationAngle*0.5, be covered in those same times. That makes the per-frame step m_MaxBodyRotationAngle*0.5*m_GlobalSpeedFactor*Time.deltaTime for the rib cage, and the same value times m_BodyRotationFactor for the spine. The step is computed each frame rather than cached in Start, so a change to the global speed factor during play still applies, as it does with the present lerp. I am also keeping the rib cage slower than the spine, as it is now. The task is about the snapping, not about retuning how the two bones move relative to each other.

With the example values, the spine steps 100 degrees per second and the rib cage 50. Both reach 50 from rest in 0.5 s and 1 s respectively, as before. The side flip from +50 now takes the spine 1 s to reach -50, passing 0 at 0.5 s with no jump. The late jump of the angle from 0 to 140 now takes the spine 0.5 s instead of one frame. One real difference is that a small target arrives sooner than before: a 40 degree angle gives a half angle of 20, which the spine now reaches in 0.2 s instead of 0.5 s. That is what a bounded turning speed means, and I think it reads better than every angle taking the same time.

Each attack must still start from the default pose, as it does now, when the lerp begins with elapsed time 0. I will use a flag, m_IsBodyRotationStarted, that the first AdjustBodyRotation of an attack sees as false. On that frame it seeds both held poses from the default rotations, and Exit clears it again. I considered seeding from m_SpineLastLocalRotation instead. HorseArcherAttackPreparation probably eases back from that value on its own timer without updating it, so seeding from it could start the bone at a stale pose. Seeding from the default matches the present behaviour. The assignments to m_SpineLastLocalRotation and m_RibCageLastLocalRotation stay, so the preparation state keeps easing back from whatever pose the attack left.

The rotate-and-restore way of finding each target could be replaced by multiplying the default by Quaternion.AngleAxis, since a Space.Self rotation amounts to that. I prefer to keep Transform.Rotate, because it is what the code already trusts. I will move it into a small helper, GetTargetLocalRotation, that takes the bone, its default pose and the angle, instead of repeating four lines per bone. Its results are still written into m_SpineTargetLocalRotation and m_RibCageTargetLocalRotation, which HorseArcher exposes and other code may read.

The side logic becomes simpler. The branches set m_PlayerSide only when z is strictly positive or negative, and the negation then follows m_PlayerSide == PlayerSide.Left. At z == 0 the kept side now brings its sign with it, which makes the comment true. The first frame of an attack with z exactly 0 leaves m_PlayerSide at None, as Exit sets it, so the angle stays positive as it does today. m_PrevPlayerSide and m_ElapsedTime have no remaining purpose, since nothing resets a timer any more. Both are private, so removing them touches only this class. Exit stops zeroing m_ElapsedTime and clears the seeding flag instead. The unused m_SpineTargetRotation field stays where it is.

Some edge values. If m_BodyRotationFactor is 0, the spine's step is 0 and it never leaves the default pose. The present lerp also stays at parameter 0, so nothing changes there. If m_AttackAngle is below the cap, the step size is unaffected, because it depends on the cap and not on the target. RotateTowards stops exactly at the target, so there is no overshoot or oscillation when the target holds still. The WaitForBodyRotation coroutine still waits m_BodyRotationWaitTime, and in the slowest case that is still the time the spine needs to reach its largest twist, so the comment in Start remains accurate.

A test should pin down four things. After a side change, the spine's angle between consecutive frames never changes by more than the per-frame step, and in particular it does not drop to 0 in one frame. With a fixed maximal target, the spine and rib cage reach it after m_BodyRotationWaitTime and 1/m_GlobalSpeedFactor seconds respectively. With z exactly 0 after a left-side frame, the target keeps the negative sign. After Exit and a new attack, the first frame starts again from the default pose.

@@ -17,15 +17,18 @@
 	bool m_IsAttacking;
 	public string m_AttackAnimation;
 	public GameObject m_Spear;
-	float m_ElapsedTime;
 	float m_RotateAngle;
 	Vector3 m_CrossVectorForBodyRotation;
 	PlayerSide m_PlayerSide;
-	PlayerSide m_PrevPlayerSide;
 	Quaternion m_SpineTargetRotation;
 	public float m_BodyRotationFactor;
 	float m_BodyRotationWaitTime=1f;
 	public float m_MaxBodyRotationAngle=100f;
+	// Poses the twist is currently holding. They turn toward the targets at a bounded angular
+	// speed, so a new target is reached from the held pose instead of from the default pose.
+	Quaternion m_SpineCurrentLocalRotation;
+	Quaternion m_RibCageCurrentLocalRotation;
+	bool m_IsBodyRotationStarted;
 	Transform m_SpearTransform;
 	FixedTimeArrow m_ThrownSpear;
 	Transform m_SpearTrail;
@@ -64,40 +67,55 @@
 		m_MoveBase.Execute();
 	}
 	/// <summary>
-	/// Finds each bone's target by rotating it from its default pose and restoring it, then lerps
-	/// the bone toward that target by elapsed time. The angle is capped at m_MaxBodyRotationAngle
-	/// and split in half between spine and rib cage. With the default cap, 140 degrees gives 50
-	/// each, or -50 when the player is on the left.
+	/// Finds each bone's target by rotating it from its default pose and restoring it, then turns
+	/// the held pose toward that target by at most a bounded angle per frame. The angle is capped
+	/// at m_MaxBodyRotationAngle and split in half between spine and rib cage. With the default
+	/// cap, 140 degrees gives 50 each, or -50 when the player is on the left. The spine covers the
+	/// largest half angle in m_BodyRotationWaitTime, the rib cage in 1/m_GlobalSpeedFactor seconds.
+	/// A change of side or of angle is followed from the held pose, so the bones never jump back
+	/// to the default pose; a side change turns them through it.
 	/// </summary>
 	void AdjustBodyRotation()
 	{		
-		m_ElapsedTime+=Time.deltaTime;
 		m_RotateAngle=m_HorseArcherAP.m_AttackAngle;
 		if(m_RotateAngle>m_MaxBodyRotationAngle) m_RotateAngle=m_MaxBodyRotationAngle;
 		m_CrossVectorForBodyRotation=Vector3.Cross(m_HorseArcherAP.m_MyForwardVectorOnTwoDimension,m_HorseArcherAP.m_VectorFromMeToPlayer);
 		// The 2D vectors widen with z 0, so the sign of the cross product's z gives the side. When
-		// z is exactly 0, the previous side is kept and a side change restarts the lerp.
-		if(m_CrossVectorForBodyRotation.z>0) 
+		// z is exactly 0, the previous side is kept together with its sign.
+		if(m_CrossVectorForBodyRotation.z>0) m_PlayerSide=PlayerSide.Left;
+		else if(m_CrossVectorForBodyRotation.z<0) m_PlayerSide=PlayerSide.Right;
+		if(m_PlayerSide==PlayerSide.Left) m_RotateAngle=-m_RotateAngle;
+		m_HorseArcher.m_SpineTargetLocalRotation=GetTargetLocalRotation(m_HorseArcher.m_Spine,m_HorseArcher.m_SpineDefaultLocalRotation,m_RotateAngle*0.5f);
+		m_HorseArcher.m_RibCageTargetLocalRotation=GetTargetLocalRotation(m_HorseArcher.m_RibCage,m_HorseArcher.m_RibCageDefaultLocalRotation,m_RotateAngle*0.5f);
+		// Each attack starts its twist from the default pose.
+		if(!m_IsBodyRotationStarted)
 		{
-			m_PlayerSide=PlayerSide.Left;
-			m_RotateAngle=-m_RotateAngle;
+			m_IsBodyRotationStarted=true;
+			m_SpineCurrentLocalRotation=m_HorseArcher.m_SpineDefaultLocalRotation;
+			m_RibCageCurrentLocalRotation=m_HorseArcher.m_RibCageDefaultLocalRotation;
 		}
-		else if(m_CrossVectorForBodyRotation.z<0) m_PlayerSide=PlayerSide.Right;
-		if(m_PlayerSide!=m_PrevPlayerSide) m_ElapsedTime=0f;
-		m_PrevPlayerSide=m_PlayerSide;
-		m_HorseArcher.m_Spine.localRotation=m_HorseArcher.m_SpineDefaultLocalRotation;
-		m_HorseArcher.m_Spine.Rotate(Vector3.left,m_RotateAngle*0.5f,Space.Self);
-		m_HorseArcher.m_SpineTargetLocalRotation=m_HorseArcher.m_Spine.localRotation;
-		m_HorseArcher.m_Spine.localRotation=m_HorseArcher.m_SpineDefaultLocalRotation;
-		m_HorseArcher.m_RibCage.localRotation=m_HorseArcher.m_RibCageDefaultLocalRotation;
-		m_HorseArcher.m_RibCage.Rotate(Vector3.left,m_RotateAngle*0.5f,Space.Self);
-		m_HorseArcher.m_RibCageTargetLocalRotation=m_HorseArcher.m_RibCage.localRotation;
-		m_HorseArcher.m_RibCage.localRotation=m_HorseArcher.m_RibCageDefaultLocalRotation;		
-		m_HorseArcher.m_Spine.localRotation=Quaternion.Lerp(m_HorseArcher.m_SpineDefaultLocalRotation,m_HorseArcher.m_SpineTargetLocalRotation,m_ElapsedTime*GlobalVariables.m_GlobalSpeedFactor*m_BodyRotationFactor);
+		// The largest half angle is covered in 1/m_GlobalSpeedFactor seconds by the rib cage and,
+		// with m_BodyRotationFactor on top, in m_BodyRotationWaitTime by the spine.
+		float maxStepAngle=m_MaxBodyRotationAngle*0.5f*GlobalVariables.m_GlobalSpeedFactor*Time.deltaTime;
+		m_SpineCurrentLocalRotation=Quaternion.RotateTowards(m_SpineCurrentLocalRotation,m_HorseArcher.m_SpineTargetLocalRotation,maxStepAngle*m_BodyRotationFactor);
+		m_RibCageCurrentLocalRotation=Quaternion.RotateTowards(m_RibCageCurrentLocalRotation,m_HorseArcher.m_RibCageTargetLocalRotation,maxStepAngle);
+		m_HorseArcher.m_Spine.localRotation=m_SpineCurrentLocalRotation;
 		// Saved so HorseArcherAttackPreparation can ease back from the last pose.
 		m_HorseArcher.m_SpineLastLocalRotation=m_HorseArcher.m_Spine.localRotation;
-		m_HorseArcher.m_RibCage.localRotation=Quaternion.Lerp(m_HorseArcher.m_RibCageDefaultLocalRotation,m_HorseArcher.m_RibCageTargetLocalRotation,m_ElapsedTime*GlobalVariables.m_GlobalSpeedFactor);
+		m_HorseArcher.m_RibCage.localRotation=m_RibCageCurrentLocalRotation;
 		m_HorseArcher.m_RibCageLastLocalRotation=m_HorseArcher.m_RibCage.localRotation;
+	}
+	/// <summary>
+	/// Rotates the bone from its default pose about its own left axis, reads the result and
+	/// restores the default pose, so the bone is left as it was found in its default pose.
+	/// </summary>
+	Quaternion GetTargetLocalRotation(Transform bone,Quaternion defaultLocalRotation,float angle)
+	{
+		bone.localRotation=defaultLocalRotation;
+		bone.Rotate(Vector3.left,angle,Space.Self);
+		Quaternion target=bone.localRotation;
+		bone.localRotation=defaultLocalRotation;
+		return target;
 	}
 	IEnumerator WaitForBodyRotation()
 	{
@@ -157,7 +175,7 @@
 		StopCoroutine("WaitForBodyRotation");
 		m_IsAttackComplete=false;
 		m_IsAttacking=false;
-		m_ElapsedTime=0f;
+		m_IsBodyRotationStarted=false;
 		m_PlayerSide=PlayerSide.None;
 	}
 }
